A stage row silently drops rewards. When an area has more rewards than the row has slots for, those past the end are never drawn, so a player cannot tell that they exist or whether they have been received. We want every reward of an area to be seen on its row: when they do not all fit at once, the row should show them in groups that take turns every few seconds, each with its own received mark. Areas whose rewards already fit must look exactly as they do now, and hidden or cleared rows must not keep cycling.

The reward part of UpdateDisplay picks a first slot from the number of rewards and then places reward i at that slot plus i. The first slot is 0 for one reward, 1 for two and 3 for three or more, so each small count has its own run of slots. Before drawing, it checks the target slot against the counts of m_vbRewardCompList, m_loadimgRewardList and m_numRewardList, and a reward that falls past the end of any of them is skipped without a trace.

That skip is the problem. It protects the lists from a bad index, but it also decides what the player learns about the area, and nothing on the row hints that something was left out. How many slots the layout really has is set outside this code, so I have to treat the number as unknown. Six is a natural guess, because groups of one, two and three fill exactly six slots, but the solution must not depend on it.

Take six slots and four rewards. Today the first slot is 3, so rewards 0, 1 and 2 land in slots 3, 4 and 5. Reward 3 wants slot 6, the comparison 6 < 6 fails, and it is dropped. With the new lines the row first shows the same three rewards in the same three slots, and after three seconds it shows reward 3 alone in slot 0, the slot a single reward already uses. Then it goes back to the first group.

Now take seven slots and the same four rewards. Today they fill slots 3 to 6 and all are visible. The new lines must not split them, so the group size cannot be a fixed three. I work it out as the largest count whose first slot plus the count still fits in the shortest of the three lists. For seven slots that is four, which gives one group and the same picture as before.

The search for that size starts at the slot count and steps down while the run would overflow. The needed totals for one, two, three and four rewards are 1, 3, 6 and 7, so they only grow with the count. That matters for the last group, which can be smaller than the others: if the full size fits, any smaller one does too. The old per-reward bounds check therefore has nothing left to catch, and the condition around the drawing loop becomes a test that at least one reward fits, which also keeps the division for the group count safe.

I considered simpler ways out. Packing the rewards from slot 0 when there are too many would use slots that belong to different arrangements at the same time, and they probably overlap on screen, since the one, two and three layouts look like alternatives. Creating more slots at runtime would need knowledge of the layout that this code does not have. Putting unreceived rewards first would still hide some of them. Taking turns uses only arrangements that the row already draws.

Each group chooses its first slot from its own size, not from the area's total. A leftover pair goes to slots 1 and 2 and a leftover single to slot 0, just as an area with that many rewards would look. To keep one rule for this, I move the first-slot arithmetic into a small static helper that both the size search and the drawing use. It returns k * (k - 1) / 2 with k capped at three, which is what the present accumulating loop computes.

The drawing has to be callable on its own, because a turn should not touch the button, the texts or the background. So UpdateDisplay keeps those and ends by resetting to the first group and calling a private method that holds the reward code. That code already empties every slot before filling, as its comment says, and this is what a turn needs as well: when three rewards give way to one, the old three must vanish. The received mark is read per reward inside the loop, so it follows the reward and not the slot.

For timing I use a coroutine and not an Update method. The base class may have its own Update, and hiding it by accident would be an unpleasant way to break things. A coroutine also costs nothing for rows with a single group, because it is only started when the group count is above one. I keep the IEnumerator in a field so that I can stop exactly this one and leave alone the loading coroutines that the same component runs.

The natural starting point is CallEnableView. StageMenuView fills the row, calls UpdateDisplay and later calls CallEnableView through a deferred coroutine, so the first group gets its full three seconds from the moment the row is shown. Starting in UpdateDisplay would count time while the control view may still be hidden. CallEnableView first stops any earlier cycle, so calling it twice cannot leave two timers running, and it skips the start when the game object is inactive, since Unity refuses to start a coroutine there.

Stopping needs the same care. A row that is filled again for another area must not carry over the old position, so UpdateDisplay stops the cycle and returns to the first group before drawing. Co_Restart hides the control view, so a cycle running behind it would only reload images nobody sees, and it stops there too. Co_Clear stops it before the prefab is freed. If the game object is deactivated, Unity ends the coroutine by itself, and the row stays on its current group until it is filled or enabled again.

There are a few edge cases. With no rewards the group count is 0, nothing is drawn and no cycle starts. With five slots and three rewards, today only two appear, in slots 3 and 4; the new lines show a pair in slots 1 and 2 and then the third in slot 0. If any list is empty the size search ends at 0 and nothing is drawn, as today. WaitForSeconds follows the time scale, so a paused game also pauses the turns, which seems right for a menu.

One cost remains. Each turn calls SetItemImage again for the rewards it shows, so icons are requested repeatedly while a long row is on screen. Whether that causes a short blank depends on how LoadImageIcon fetches its images, which still has to be checked on a device. Three seconds is long enough to read three icons and short enough that the next group is noticed; it sits in one constant, so it is easy to tune.

A test should pin down the slots for one, two and three rewards with six slots, all unchanged and without any turn. It should then cover four rewards with six slots, checking that the second group holds only reward 3 in slot 0 with its own received state and that the third turn is back at the first group. Seven slots with four rewards should stay a single group. Finally, filling a row again in the middle of a cycle should land on the first group of the new area.

@@ -56,6 +56,20 @@
 		/// </summary>
 		private List<ViewBase> m_vbRewardCompList;
 
+		/// <summary>
+		/// Seconds each reward page stays up when the rewards do not all fit at once.
+		/// </summary>
+		private const float REWARD_PAGE_SECONDS = 3f;
+
+		private int m_rewardPage;
+
+		private int m_rewardPageCount;
+
+		/// <summary>
+		/// The running page-turn coroutine, or null when the row is not turning pages.
+		/// </summary>
+		private IEnumerator m_coRewardPaging;
+
 		public BaseMenuBtnParts BtnBattleArea
 		{
 			get
@@ -137,6 +151,7 @@
 			this.AddRefreshCount();
 			// The control view stays hidden until CallEnableView.
 			this.m_vbCtrl.enabled = false;
+			this.StopRewardPaging();
 			// Waits for the prefab load to finish so that m_CmnNewItem is set before it is
 			// parented below.
 			yield return base.StartCoroutine(base.Co_LoadUIObjectPref(UIAssetManager.Type.CmnNewItem, delegate(GameObject loadObj)
@@ -152,6 +167,7 @@
 		public override IEnumerator Co_Clear()
 		{
 			this.AddRefreshCount();
+			this.StopRewardPaging();
 			if (null != this.m_CmnNewItem)
 			{
 				// Waits for the free to complete before dropping the reference; if no prefab was
@@ -199,6 +215,16 @@
 			{
 				this.m_vbNew.enabled = this.areaData.isNew;
 			}
+			this.StopRewardPaging();
+			this.m_rewardPage = 0;
+			this.DrawRewardPage();
+		}
+
+		/// <summary>
+		/// Draws the rewards of page m_rewardPage and leaves every other slot empty.
+		/// </summary>
+		private void DrawRewardPage()
+		{
 			if (this.m_loadimgRewardList != null && this.m_numRewardList != null)
 			{
 				// Every slot is emptied first, so slots this area does not use stay hidden when
@@ -216,23 +242,23 @@
 				{
 					this.m_numRewardList[i].SetEnable(false);
 				}
-				// The first slot is k(k-1)/2, where k is min(3, rewardCount): one reward starts at
-				// slot 0, two at slot 1, three or more at slot 3. Example: 2 rewards fill slots 1
-				// and 2, and 4 rewards fill slots 3 to 6.
-				int num = 0;
-				int num2 = 0;
-				for (int i = 0; i < Mathf.Min(3, this.areaData.rewardCount); i++)
-				{
-					num += num2;
-					num2++;
-				}
-				for (int i = 0; i < this.areaData.rewardCount; i++)
-				{
-					int num3 = num + i;
-					// A reward whose slot falls past the end of any of the three lists is skipped.
-					if (num3 < this.m_vbRewardCompList.Count && num3 < this.m_loadimgRewardList.Count && num3 < this.m_numRewardList.Count)
+				// A page holds the largest number of rewards whose slots fit in all three lists:
+				// 6 slots give pages of 3, 7 slots give pages of 4. A smaller last page always fits.
+				int slotCount = Mathf.Min(this.m_vbRewardCompList.Count, Mathf.Min(this.m_loadimgRewardList.Count, this.m_numRewardList.Count));
+				int pageSize = slotCount;
+				while (0 < pageSize && slotCount < StageMenuItem.GetFirstRewardSlot(pageSize) + pageSize)
+				{
+					pageSize--;
+				}
+				if (0 < pageSize)
+				{
+					this.m_rewardPageCount = (this.areaData.rewardCount + pageSize - 1) / pageSize;
+					int firstReward = this.m_rewardPage * pageSize;
+					int pageRewards = Mathf.Min(pageSize, this.areaData.rewardCount - firstReward);
+					for (int i = 0; i < pageRewards; i++)
 					{
-						NetBattleGetStage.RewardData rewardData = this.areaData.GetRewardData(i);
+						int num3 = StageMenuItem.GetFirstRewardSlot(pageRewards) + i;
+						NetBattleGetStage.RewardData rewardData = this.areaData.GetRewardData(firstReward + i);
 						this.m_vbRewardCompList[num3].enabled = rewardData.isRecieved;
 						this.m_loadimgRewardList[num3].isVisible = true;
 						this.m_loadimgRewardList[num3].SetItemImage(rewardData.itemID, 1);
@@ -249,10 +275,45 @@
 
 		/// <summary>
 		/// StageMenuView calls this one frame after UpdateDisplay to show the row's control view.
+		/// Rewards that need more than one page start taking turns from here.
 		/// </summary>
 		public void CallEnableView()
 		{
 			this.m_vbCtrl.enabled = true;
+			this.StopRewardPaging();
+			if (1 < this.m_rewardPageCount && this.gameObject.activeInHierarchy)
+			{
+				this.m_coRewardPaging = this.Co_TurnRewardPages();
+				base.StartCoroutine(this.m_coRewardPaging);
+			}
+		}
+
+		private IEnumerator Co_TurnRewardPages()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(REWARD_PAGE_SECONDS);
+				this.m_rewardPage = (this.m_rewardPage + 1) % this.m_rewardPageCount;
+				this.DrawRewardPage();
+			}
+		}
+
+		private void StopRewardPaging()
+		{
+			if (this.m_coRewardPaging != null)
+			{
+				base.StopCoroutine(this.m_coRewardPaging);
+				this.m_coRewardPaging = null;
+			}
+		}
+
+		/// <summary>
+		/// One reward starts at slot 0, two at slot 1, three or more at slot 3.
+		/// </summary>
+		private static int GetFirstRewardSlot(int rewardCount)
+		{
+			int k = Mathf.Min(3, rewardCount);
+			return k * (k - 1) / 2;
 		}
 	}
 }
